Loading the latest autosave only ever tries the single newest file. If that file is damaged or does not load, the player gets an error even though older autosaves from the rotation may be fine. Loading should fall back to the next older autosave until one loads, and the status should say how many were skipped. If none loads, keep reporting the newest one's failure.

LoadLatestAutosave walks the slots from 1 to AutosaveSlots, remembers the one path with the latest write time and hands that to LoadFile. LoadFile returns nothing: it puts the outcome in Status and stops. So the older files of the rotation are never considered, although surviving one bad file is a large part of why a rotation is worth keeping. The newest autosave is also the likeliest to be damaged, since it is the one that was being written if the game or the machine went down.

I need two things: the autosaves in order of age, and an answer from LoadFile on whether it loaded. For the order I build a list as the slots are visited, inserting each path behind every entry whose write time is the same or later. That keeps today's tie rule, where a later slot only wins with a strictly newer time. List.Sort is shorter, but it is not stable, so equal times could come out in either order. For the answer, LoadFile returns a bool. Comparing Status texts to detect failure would be fragile, and a separate validation pass would read each file twice and still miss an exception thrown by RestoreSaveData.

Take slot 2 written at 14:32:10 and cut off in the middle, with slot 1 written at 14:30:10 and intact. Under the present lines, parsing slot 2 throws and Status becomes "Tải thất bại: " plus the exception message, and that is the end of it. Under the new lines slot 1 is tried next, and Status reads "Đã tải", the slot 1 file name, "14:30:10" and then "bỏ qua 1 autosave lỗi". The suffix matters because the player lands further back than expected. If slot 2 parses but carries version 2, the present result is "Bản lưu không hợp lệ: " with its file name; this case now falls back in the same way.

When every file fails, I restore the Status from the first attempt, so the message is still about the newest autosave, as it is now. A null bootstrap makes every attempt return false with "Chưa sẵn sàng để tải", and that text survives too. With no files at all, "Chưa có autosave" stays. The method remains void: the settings window calls it and then copies Status, which keeps working. One point to check is a RestoreSaveData that throws halfway. The older file is then restored over a partly restored match, which is probably better than leaving it in that state, but it relies on a restore replacing what is there.

The class comment says the button loads the newest autosave, so it has to mention the fallback. A test should pin down four cases: an intact newest file loads with no suffix; a broken newest file yields the next older one with a count of 1; all files broken leaves the newest one's message; and equal write times prefer the lower slot.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
     /// through RtsBootstrap.CaptureSaveData and RestoreSaveData. "LƯU GAME" and F5 write
     /// rts-save.json, F9 loads it; every AutosaveSeconds of running match time an autosave goes to
     /// the next of AutosaveSlots rotating files, and "TẢI AUTOSAVE MỚI NHẤT" loads the newest of
-    /// them. Status is the line the HUD and the settings window show; F5 and F9 also show it on top.
+    /// them, or the next older one when that fails to load. Status is the line the HUD and the
+    /// settings window show; F5 and F9 also show it on top.
     /// </summary>
     public sealed class GameSaveController : MonoBehaviour
     {
@@ -63,35 +65,56 @@
             LoadFile(path);
         }
 
+        /// <summary>
+        /// Tries the autosaves from newest to oldest until one loads. When none does, Status keeps
+        /// the failure of the newest.
+        /// </summary>
         public void LoadLatestAutosave()
         {
-            string latest = null; System.DateTime latestTime = System.DateTime.MinValue;
+            List<string> newestFirst = new List<string>();
             for (int slot = 1; slot <= AutosaveSlots; slot++)
             {
                 string path = PathFor(AutosaveFilePrefix + slot + ".json");
                 if (!File.Exists(path)) continue;
                 System.DateTime written = File.GetLastWriteTimeUtc(path);
-                if (latest == null || written > latestTime) { latest = path; latestTime = written; }
+                int at = 0;
+                while (at < newestFirst.Count && File.GetLastWriteTimeUtc(newestFirst[at]) >= written) at++;
+                newestFirst.Insert(at, path);
             }
-            if (latest == null) { Status = "Chưa có autosave"; return; }
-            LoadFile(latest);
+            if (newestFirst.Count == 0) { Status = "Chưa có autosave"; return; }
+            string newestFailure = null;
+            for (int skipped = 0; skipped < newestFirst.Count; skipped++)
+            {
+                if (LoadFile(newestFirst[skipped]))
+                {
+                    if (skipped > 0) Status += " • bỏ qua " + skipped + " autosave lỗi";
+                    return;
+                }
+                if (newestFailure == null) newestFailure = Status;
+            }
+            Status = newestFailure;
         }
 
-        void LoadFile(string path)
+        /// <summary>
+        /// True when the file was restored; Status tells the outcome either way.
+        /// </summary>
+        bool LoadFile(string path)
         {
-            if (bootstrap == null) { Status = "Chưa sẵn sàng để tải"; return; }
+            if (bootstrap == null) { Status = "Chưa sẵn sàng để tải"; return false; }
             try
             {
                 RtsSaveData data = JsonUtility.FromJson<RtsSaveData>(File.ReadAllText(path));
-                if (data == null || data.version != 1) { Status = "Bản lưu không hợp lệ: " + Path.GetFileName(path); return; }
+                if (data == null || data.version != 1) { Status = "Bản lưu không hợp lệ: " + Path.GetFileName(path); return false; }
                 bootstrap.RestoreSaveData(data);
                 Status = "Đã tải " + Path.GetFileName(path) + " • " + File.GetLastWriteTime(path).ToString("HH:mm:ss");
                 Debug.Log("[Save] loaded " + path);
+                return true;
             }
             catch (System.Exception exception)
             {
                 Status = "Tải thất bại: " + exception.Message;
                 Debug.LogWarning("[Save] load failed • " + path + " • " + exception.Message);
+                return false;
             }
         }
 
